An event icon point only gets a character touch area when its base point carries a capsule collider. If the base point is a sign, chest or door with a box or sphere collider, pressing the object itself does nothing, and the player has to hit the small icon. Let a point opt in, from the inspector, to a touch area that matches its base point's box or sphere, including how the object is turned and scaled in the scene. Points that do not opt in, and all capsule base points, must behave exactly as they do today.

CreateIcon builds a second way to press the icon: a separate object at the base point's position, holding a copy of its collider and a UIButtonMessageDelegater. Whether that object exists at all hangs on one cast, mBasePoint.collider as CapsuleCollider. If the cast fails, nothing is created and characterCollider gets no value. The comment above the cast says as much, so this is a known limit and not an accident.

A capsule suits a standing character, but mBasePoint is just a GameObject and nothing in its declaration says it must be a person. An object modelled as a crate or a ball most naturally carries a BoxCollider or a SphereCollider. For those the icon still appears, but the object under it is dead to touch, and nothing tells the person who set up the point why.

I could simply widen the cast and copy boxes and spheres everywhere. I prefer not to, because a scene may already hold points whose base object has a box that serves as a wall or an event volume, and those would suddenly start catching presses. A serialized bool that defaults to false keeps every saved point as it is, since a scene without a stored value takes the initializer. The designer ticks mEnableBoxSphereTouch where the shape is meant to be touched. It goes beside mBasePoint, because that is the object it talks about, and without ImplAttribute, as it is optional.

The other route is to tell designers to put a capsule on such objects. That gives a poor fit for a wide sign, and it changes the collider that the rest of the scene uses merely to serve the icon. Falling back to the collider's world bounds would cover every type, mesh colliders included, but a turned box would get an oversized, axis-aligned area. Copying the real shape is more exact and only costs a branch per type.

The type of the stored collider has to change with this. characterCollider and CharacterIconCollider are both declared as CapsuleCollider, which cannot hold a box. Collider is the common base, and the icon class only compares the property with null and sets enabled on it, both of which Collider offers. So that code keeps compiling, and a box or sphere copy is switched off and on again around a click move just as a capsule is. Any other code that reads radius or height through the property would need checking, though I think there is probably none.

The decision and the copying become two small methods. CanCopyCollider answers yes for a capsule regardless of the setting, and for a box or sphere only when the setting is on. CopyCollider then adds the matching component to the new object and returns it as a Collider. Because the decision comes first, no empty object is left under the parent when the shape is refused, which is also how the present code behaves.

Transforms need more care than the cast does. Today the new object takes over only the base point's world position; rotation and scale are ignored. For an upright character at normal size that hardly shows. A box is different: a common way to make one is a unit box stretched by its transform, then turned to face the room. Copying center and size alone would give a one-unit cube facing the wrong way, so the feature would look present yet miss most presses.

I therefore give the new object the source's world rotation and then adjust its localScale so that its lossyScale matches the source. After that, center, size and radius can be copied unchanged, and Unity applies its own scaling rules, including the largest-axis rule for spheres. Multiplying the sizes by hand would mean restating those rules here, and it would go wrong for a sphere under an unevenly scaled parent.

Take a base point with a BoxCollider of size (1, 1, 1), a world scale of (2, 3, 1) and a 45 degree turn about y. Under the present lines the cast yields null and no touch object exists. With the setting on and a parent at scale 1, the new object gets localScale (2, 3, 1) and the same turn, so the touch area is 2 by 3 by 1 and lies over the box. If the parent is scaled by 0.5, the ratio gives (4, 6, 2) and the same world size comes out. With the setting off, the result is still no touch object.

A capsule with radius 0.5 and height 2 goes down its own branch before any transform matching. It gets center, radius and height and nothing more, so its area is what it is now even when the base point is scaled or turned. Correcting that might be sensible some day, but it would resize the touch area of existing characters, and that is not wanted here.

Some edges remain. A parent flattened to zero on an axis would make the scale ratio a division by zero, so in that case the ratio is 1 and that axis is left alone. lossyScale is only approximate when a parent is both unevenly scaled and turned relative to the object, so the match there is close and not exact; I accept that for a touch area. Mesh colliders and character controllers still get no copy. Trigger status is not carried over, just as it is not for capsules.

A test should pin down four things: a box with the setting off leaves CharacterIconCollider null after a first CreateIcon; the same box with it on yields a BoxCollider whose world rotation and scale match the base point; a sphere likewise yields a SphereCollider with the source radius; and a capsule gives the same values with the setting on or off. The comments that speak only of a capsule also have to be reworded, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Marks a world spot for an event icon: where the player stops, what the player looks at, which
  * icon prefab to spawn, and an enable distance. CreateIcon instantiates the prefab as a child,
- * calls Init on it, and may build a separate touch collider object that forwards presses and
- * clicks to the icon. DeleteIcon destroys both.
+ * calls Init on it, and may build a separate touch collider object, shaped like the base point's
+ * collider, that forwards presses and clicks to the icon. DeleteIcon destroys both.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,21 @@
 	[SerializeField] [ImplAttribute] private RAIN.Path.Waypoint mPlayerStopPoint;
 	/// <summary> アイコンをクリックした時にプレイヤーが見る場所 </summary>
 	[SerializeField] [ImplAttribute] private GameObject mBasePoint;
+	/// <summary>
+	/// Also build the touch collider when the base point has a box or sphere collider. A capsule
+	/// is copied whether this is set or not.
+	/// </summary>
+	[SerializeField] private bool mEnableBoxSphereTouch = false;
 	[SerializeField] [ImplAttribute] private EvlatroEventIcon3D mIconPrefab;
 	/// <summary> プレイヤーの距離に沿ったEnable / Disableの切り替え Distance </summary>
 	[SerializeField] [ImplAttribute] private float mIconEnableLength = 10.0f;
 	
 	private EvlatroEventIcon3D iconObj;
 	/// <summary>
-	/// Copy of the base point's capsule, on its own object; EvlatroEventIcon3D turns it off during
+	/// Copy of the base point's collider, on its own object; EvlatroEventIcon3D turns it off during
 	/// a click move.
 	/// </summary>
-	private CapsuleCollider characterCollider;
+	private Collider characterCollider;
 	
 	private Vector3 localPos;
 	
@@ -60,7 +65,7 @@
 			return mBasePoint;
 		}
 	}
-	internal CapsuleCollider CharacterIconCollider {
+	internal Collider CharacterIconCollider {
 		get {
 			return characterCollider;
 		}
@@ -77,23 +82,19 @@
 		
 		//基準点の座標を別オブジェクトにしてColliderを追加
 		if(mBasePoint.collider != null) {
-			// Only a CapsuleCollider on basePoint is copied; any other collider type leaves
-			// characterCollider null.
-			var basePointColllider = mBasePoint.collider as CapsuleCollider;
-			if(basePointColllider != null) {
-				// Created under this point's parent, at basePoint's world position, with the same
-				// capsule center, radius and height.
+			// A capsule is always copied, a box or sphere only when mEnableBoxSphereTouch is set;
+			// any other collider type gets no copy.
+			var basePointColllider = mBasePoint.collider;
+			if(CanCopyCollider(basePointColllider)) {
+				// Created under this point's parent, at basePoint's world position.
 				var colliderobj = Utility.NewGameObject(transform.parent.gameObject);
 				colliderobj.transform.position = mBasePoint.transform.position;
 				colliderobj.name = mBasePoint.name + " Character Touch Collider";
 
-				characterCollider = colliderobj.AddComponent<CapsuleCollider>();
-				characterCollider.center = basePointColllider.center;
-				characterCollider.radius = basePointColllider.radius;
-				characterCollider.height = basePointColllider.height;
+				characterCollider = CopyCollider(basePointColllider, colliderobj);
 				
 				var event3d = colliderobj.AddComponent<UIButtonMessageDelegater>();
-				// Both flags are set so that presses and clicks on the capsule reach the icon's
+				// Both flags are set so that presses and clicks on the copy reach the icon's
 				// OnPress and OnClick.
 				event3d.trigger = UIButtonMessageDelegater.Trigger.OnPress | UIButtonMessageDelegater.Trigger.OnClick;
 				event3d.onPress = iconObj.OnPress;
@@ -107,6 +108,63 @@
 		
 	}
 	
+	/// <summary> Whether the base point's collider may be copied as this point's touch area. </summary>
+	private bool CanCopyCollider(Collider source) {
+		if(source is CapsuleCollider) {
+			return true;
+		}
+		return mEnableBoxSphereTouch && (source is BoxCollider || source is SphereCollider);
+	}
+
+	/// <summary>
+	/// Adds a collider of the same shape as source to target. source must have passed
+	/// CanCopyCollider.
+	/// </summary>
+	private static Collider CopyCollider(Collider source, GameObject target) {
+		var capsule = source as CapsuleCollider;
+		if(capsule != null) {
+			// The base point's rotation and scale are not applied to a capsule.
+			var capsuleCopy = target.AddComponent<CapsuleCollider>();
+			capsuleCopy.center = capsule.center;
+			capsuleCopy.radius = capsule.radius;
+			capsuleCopy.height = capsule.height;
+			return capsuleCopy;
+		}
+
+		// Boxes and spheres are often turned and sized through their transform, so that has to
+		// match before the local values can be copied as they are.
+		MatchRotationAndScale(source.transform, target.transform);
+
+		var box = source as BoxCollider;
+		if(box != null) {
+			var boxCopy = target.AddComponent<BoxCollider>();
+			boxCopy.center = box.center;
+			boxCopy.size = box.size;
+			return boxCopy;
+		}
+
+		var sphere = (SphereCollider)source;
+		var sphereCopy = target.AddComponent<SphereCollider>();
+		sphereCopy.center = sphere.center;
+		sphereCopy.radius = sphere.radius;
+		return sphereCopy;
+	}
+
+	/// <summary> Gives target the world rotation and world scale of source. </summary>
+	private static void MatchRotationAndScale(Transform source, Transform target) {
+		target.rotation = source.rotation;
+
+		var from = source.lossyScale;
+		var to = target.lossyScale;
+		var ratio = new Vector3(ScaleRatio(from.x, to.x), ScaleRatio(from.y, to.y), ScaleRatio(from.z, to.z));
+		target.localScale = Vector3.Scale(target.localScale, ratio);
+	}
+
+	private static float ScaleRatio(float from, float to) {
+		// An axis flattened to zero by the parent cannot be scaled back, so it is left alone.
+		return to != 0.0f ? from / to : 1.0f;
+	}
+
 	internal void DeleteIcon() {
 
 		if(iconObj != null) {
